The image list describes each image's validity time only in the machine's local time, without saying so, and two images an hour apart can read the same when daylight saving ends. Let a view opt into clearly marked UTC text, refreshed on switching. Local text stays the default.

ShortDescription always passes ValidityDateTime through ToLocalTime and formats the result with no hint of the time zone. That suits a casual reader, but anyone comparing images with a UTC source has to convert in their head. When the clocks go back, the text also becomes ambiguous: on a Central European machine, 00:30 and 01:30 UTC on 27 October 2024 both give "27 Oct 24, 02:30" under an English culture.

I want a boolean choice on the wrapper, off by default, so a view that never sets it keeps today's text exactly. A second description property would also work, but every bound template would then have to pick between two properties, whereas a flag lets the existing ShortDescription binding follow. The setter therefore has to announce ShortDescription as well as itself, or the list would keep showing the old text. It follows the style of IsActive and IsSelected and raises its events on every assignment.

The trap is the Unspecified kind. ToLocalTime reads it as UTC, but ToUniversalTime reads it as local, so simply swapping one call for the other would shift such values by the machine's offset. In UTC mode I convert only a Local value and leave Utc and Unspecified as they are, which keeps both modes describing the same instant. Take 10 March 2024 23:30, Unspecified, on a machine at UTC+1 with an English culture: today it reads "11 Mar 24, 00:30", and it still does by default. With the option on it reads "10 Mar 24, 23:30 UTC". A Local value of 11 March 00:30 on that machine gives the same UTC text.

The marker is quoted in the format string, so its letters are printed literally. A test should pin the default text, the UTC text for all three kinds on a machine whose offset is not zero, and that switching the option raises a change for ShortDescription.

@@ -42,17 +42,34 @@
         bool _isSelected;
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; NotifyPropertyChanged("IsSelected"); } }
 
+        bool _showUtc;
+        /// <summary>
+        /// Makes ShortDescription give UTC instead of local time. Unlike the two flags above, this
+        /// choice is kept when a new model is assigned.
+        /// </summary>
+        public bool ShowUtc { get { return _showUtc; }
+            set {
+                _showUtc = value;
+                NotifyPropertyChanged("ShowUtc");
+                NotifyPropertyChanged("ShortDescription");
+            } }
+
         public string ShortDescription
         {
             get
             {
                 // ToLocalTime treats an Unspecified kind as UTC and returns a Local kind
                 // unchanged.
-                DateTime dt = this.ValidityDateTime.ToLocalTime();
+                DateTime dt = this.ValidityDateTime;
+                if (!_showUtc)
+                    dt = dt.ToLocalTime();
+                // ToUniversalTime would take an Unspecified kind as local, so convert only Local.
+                else if (dt.Kind == DateTimeKind.Local)
+                    dt = dt.ToUniversalTime();
 
                 // Gives a two-digit day, the month name abbreviated in the current culture, a
-                // two-digit year and a 24-hour time.
-                return dt.ToString("dd MMM yy, HH:mm");
+                // two-digit year and a 24-hour time, marked when it is UTC.
+                return dt.ToString(_showUtc ? "dd MMM yy, HH:mm 'UTC'" : "dd MMM yy, HH:mm");
             }
         }
 
